The auction id box on the packaging mapping screen takes its whole text as one id. A pasted list of ids becomes a single useless mapping, and an id that is already mapped gets a second entry without warning. Please let users enter several ids at once, separated by commas, semicolons or whitespace, with surrounding spaces dropped. Ids already mapped should be skipped and reported to the user. Adding should select the first new mapping, or the existing one if nothing is new. When several mappings are created while a package is selected, offer to give it to all of them.

The add command treats the text box as one opaque value. DodajIdAukcjiExecute creates a single AukcjaDoOpakowania whose IdAukcji is _WpisaneIdAukcji exactly as typed, appends it to _WyswietloneMapowania and clears the text. CanDodajIdAukcjiExecute only asks whether the text is something other than whitespace. Nothing looks inside the text, and nothing looks at the mappings that already exist; the comment in the method says as much about repeated ids.

That causes two separate kinds of bad entry. A list of ids copied from elsewhere turns into one mapping whose id is the entire list, and such an id presumably matches no real auction. An id typed a second time turns into a second mapping, so the user may put packages on one entry while the other stays empty. Which of the two would win when a parcel is prepared depends on code that reads the settings, and I do not want the screen to produce that ambiguity.

A concrete input shows it. Suppose the list already holds 222 and the user enters "111, 222;111". Under the present lines the list gains one mapping with the id "111, 222;111". Under the new lines the text yields 111 and 222, because the repeated 111 collapses. Only 111 is added, it becomes the selected mapping, and a message says that 222 already has a mapping and is not added again.

A second input concerns the enabled state. The text " , " is not whitespace, so today the command is enabled and would add a mapping with that text as its id. After the change the text splits into nothing, the list of pending ids is empty and the command stays disabled. Text made only of whitespace, null or an empty string also gives an empty list, so those cases keep the disabled state they have now.

I want the enabled state and the action to rest on the same interpretation of the text. The natural place to interpret it is the WpisaneIdAukcji setter, which already runs on every real change and raises the notification for DodajIdAukcji. I compute the pending ids there, before that notification goes out, so whichever command object the binding fetches sees the new list. The field starts as an empty list, which covers the moment before anything is typed.

The alternative is to split the text inside both command methods. That works too, but it parses twice and leaves room for the two to drift apart later. A new dialog for bulk entry is another option, yet it needs a view of its own, while the existing box and command are enough. The constructor signature stays untouched as well, which matters because the Allegro transactions view model creates this class with three arguments.

For separators I take the comma, the semicolon, the space, the tab, both line-break characters and the non-breaking space that often arrives with text copied from web pages. Splitting on the space also trims each id, so " 123 " now gives 123 instead of an id with spaces around it. The cost is that an id with an inner space can no longer be entered as one value. Auction ids are probably plain numbers, so I accept that, and the request names whitespace as a separator.

Existing mappings need a little more care. Since ids have been stored as typed, a saved one may have spaces around it. The lookup therefore trims the id of the existing mapping before comparing, and it tolerates a null id. The comparison is ordinal, in line with how the setter compares its text. I do not rewrite the stored value, because altering saved ids merely by opening the screen would go beyond what is asked.

For the same reason I leave any duplicates that are already in the list alone. Merging them would mean deciding how two sets of packages combine, and that could change which packages an auction gets. The lookup simply returns the first match, so the user is taken to that one and can remove the surplus entry by hand. The new rule applies to what is entered from now on.

Selection is worth handling because it decides where the next package goes. After adding, I set WybraneMapowanie to the first new mapping, or to the first existing match when nothing is new. It goes through the property, so the commands that depend on the selection are refreshed. This happens after the new mappings are in the collection, since a list control would probably reject a selected item it does not contain yet. The user who types a known id lands on its entry instead of getting a twin.

Bulk entry alone would still leave the user adding the same package to every new mapping one at a time. So when more than one mapping is about to be created and _WybraneOpakowanie is set, I ask a yes or no question first. Only Yes puts the package into each new mapping. A single new id never triggers the question, and mappings that exist already are never given the package. Asking is important, because a package may still be selected from earlier work and should not be applied silently.

The report about skipped ids goes through _messageService, the same service the question uses, so both can be replaced in a test. A pasted list could contain a great many known ids, and a message box naming all of them would be unreadable. I show at most ten and then say how many more there are: with twelve skipped ids the message names ten and ends with "i jeszcze 2". Repeats within the typed text itself are dropped quietly, since nothing is lost there.

DodajIdAukcjiExecute is public, so it can be called without the command checking first. Today such a call with empty text appends a mapping with an empty or null id. I return early when there is nothing to add, which also guarantees that there is a mapping to select at the end. The pending ids are fully consumed before the text is cleared, so resetting the list through the setter cannot disturb the loop.

Tests should pin the mixed input above with its list contents, selection and single message, then the separator-only text with the command disabled. They should also cover a known id alone, where the count stays the same and the existing mapping is selected, and a saved id with surrounding spaces. For the package question, I would check that Yes fills every new mapping, that No leaves them empty, and that one new id or no selected package asks nothing. The boundary between ten and eleven skipped ids deserves a case too.

@@ -6,6 +6,10 @@
  * property builds a new RelayCommand on every read. So when a selection or text setter raises a
  * change for a command property, the binding fetches a fresh command, and that command's
  * CanExecute reflects the new state.
+ *
+ * The id text box accepts several auction ids at once. The text is split in the WpisaneIdAukcji
+ * setter, and the add command works on the resulting ids: unknown ones get a mapping, known ones
+ * are skipped and reported.
  */
 using DorvaTor.Model.ALLEGRO.MODEL;
 using DorvaTor.Model.COMON;
@@ -34,7 +38,13 @@
         private IMessageBoxService _messageService;
         private ObservableCollection<AukcjaDoOpakowania> _WyswietloneMapowania;
         private AukcjaDoOpakowania _WybraneMapowanie;
+        // The non-breaking space is included because it often comes with text copied from web pages.
+        private static readonly char[] _SeparatoryIdAukcji = { ',', ';', ' ', '\t', '\r', '\n', '\u00A0' };
+        // Longer lists of skipped ids are shortened, so that the message box stays readable.
+        private const int MaksIdWKomunikacie = 10;
+
         private string _WpisaneIdAukcji;
+        private List<string> _IdAukcjiDoDodania = new List<string>();
         private Opakowanie _WybraneOpakowanieZAukcji;
         private ObservableCollection<Opakowanie> _DostepneOpakowania;
         private Opakowanie _WybraneOpakowanie;
@@ -118,6 +128,9 @@
                     return;
                 }
                 _WpisaneIdAukcji = value;
+                // The ids must be ready before the add command is refreshed, because its
+                // CanExecute depends on them.
+                _IdAukcjiDoDodania = RozdzielIdAukcji(value);
                 OnPropertyChanged(nameof(DodajIdAukcji));
                 OnPropertyChanged(nameof(WpisaneIdAukcji));
             }
@@ -173,18 +186,50 @@
 
         public bool CanDodajIdAukcjiExecute()
         {
-            // An id made only of whitespace keeps the add command disabled.
-            return !string.IsNullOrWhiteSpace(_WpisaneIdAukcji);
+            // Text made only of whitespace or separators gives no ids and keeps the add command
+            // disabled.
+            return _IdAukcjiDoDodania.Count > 0;
         }
 
         public void DodajIdAukcjiExecute()
         {
-            // No check is made against ids already in the list, so typing the same id twice gives
-            // two separate mappings, and both are saved.
-            _WyswietloneMapowania.Add(new AukcjaDoOpakowania() { IdAukcji = _WpisaneIdAukcji });
+            if (!CanDodajIdAukcjiExecute())
+            {
+                return;
+            }
+
+            // An id that already has a mapping is not added again, so each typed id ends up with
+            // one place to put its packages.
+            var noweMapowania = new List<AukcjaDoOpakowania>();
+            var istniejaceMapowania = new List<AukcjaDoOpakowania>();
+            foreach (var idAukcji in _IdAukcjiDoDodania)
+            {
+                var istniejaceMapowanie = ZnajdzMapowanie(idAukcji);
+                if (istniejaceMapowanie != null)
+                    istniejaceMapowania.Add(istniejaceMapowanie);
+                else
+                    noweMapowania.Add(new AukcjaDoOpakowania() { IdAukcji = idAukcji });
+            }
+
+            // The package is offered only for several new mappings, and only when one is selected.
+            bool dodajOpakowanie = noweMapowania.Count > 1 && _WybraneOpakowanie != null && CzyDodacOpakowanieDoNowych(noweMapowania.Count);
+            foreach (var noweMapowanie in noweMapowania)
+            {
+                if (dodajOpakowanie)
+                    noweMapowanie.Opakowania.Add(_WybraneOpakowanie);
+                _WyswietloneMapowania.Add(noweMapowanie);
+            }
+
             // Clearing the text goes through the property, so the add command is refreshed and
             // turns disabled until a new id is typed.
             WpisaneIdAukcji = string.Empty;
+            // New mappings take precedence; an existing one is selected when nothing was added.
+            WybraneMapowanie = noweMapowania.Concat(istniejaceMapowania).First();
+
+            if (istniejaceMapowania.Count > 0)
+            {
+                PokazPominieteIdAukcji(istniejaceMapowania.Select(x => x.IdAukcji).ToList());
+            }
         }
 
         public ICommand UsunIdAukcji => new RelayCommand(UsunIdAukcjiExecute, CanUsunIdAukcjiExecute);
@@ -231,6 +276,39 @@
         }
 
         #endregion
+
+        private static List<string> RozdzielIdAukcji(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return new List<string>();
+            }
+            // An id repeated within the text counts once.
+            return tekst.Split(_SeparatoryIdAukcji, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private AukcjaDoOpakowania ZnajdzMapowanie(string idAukcji)
+        {
+            // Ids saved earlier may have spaces around them, so those are ignored here.
+            return _WyswietloneMapowania.FirstOrDefault(x => string.Equals(x.IdAukcji?.Trim(), idAukcji, StringComparison.Ordinal));
+        }
+
+        private bool CzyDodacOpakowanieDoNowych(int liczbaNowych)
+        {
+            return _messageService.Show($"Czy dodać wybrane opakowanie do wszystkich nowych aukcji ({liczbaNowych})?", "Dodawanie", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void PokazPominieteIdAukcji(List<string> pominieteId)
+        {
+            string lista = string.Join(", ", pominieteId.Take(MaksIdWKomunikacie));
+            if (pominieteId.Count > MaksIdWKomunikacie)
+            {
+                lista += $" i jeszcze {pominieteId.Count - MaksIdWKomunikacie}";
+            }
+            _messageService.Show($"Te aukcje mają już mapowanie i nie zostały dodane ponownie: {lista}", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
 
         public override bool PrzedZapisem()
         {
